Loading this attribute syntax can lose or misread data without telling the caller. A policy authority that cannot be read is dropped, values of an unsupported type are skipped, and values whose type differs from the first one are decoded as if it matched. Code that bases access decisions on these values needs a way to refuse such input. Add an opt-in strict setting, off by default, under which loading fails with the usual attribute certificate format error in each of these cases, and a rejected list of values adds nothing to the object. Default loading must behave exactly as it does today.

LoadFromTag is forgiving in three places, and none of them leaves a signal. When the policy authority's own load returns false, the finally block frees it and parsing carries on as though no authority had been there. When the first value carries a tag other than 4, 12 or 6, the type is recorded but no values are added. When a later value has a different tag from the first, it is still decoded as the first one's type, because the loop takes FValuesType only at index 0.

The cause is the shape of the class: one FValuesType for the whole list, so a mixed list cannot be represented faithfully. That is a reasonable model for ordinary certificates, but a caller who reads Values afterwards cannot tell a clean result from a damaged one. An empty list may mean an empty SEQUENCE or a list of some unsupported type, and a null PolicyAuthority may mean absent or unreadable. Saving such an object again probably writes the damaged view out under the recorded type.

I could keep a type per value instead, which would make mixed lists readable. But Values is a public string list that callers can probably change directly, so a parallel list of types would drift out of step as soon as someone adds or removes an entry. ValuesType would also lose its clear meaning. Refusing what the class cannot hold is smaller and more honest. Throwing unconditionally is no good either, since certificates that load today would start to fail. So I want a boolean property, StrictFormat, false unless the caller sets it.

For the authority, the check belongs directly after the load call, inside the try. If the result is false and strict mode is on, I throw there; success is still false, so the existing finally block frees the object and the exception carries on to the caller. No second cleanup path is needed. The comment above that block says a false result throws nothing, which stops being wholly true, so it has to be reworded, as does the one in the decoding loop.

For the values I prefer a separate pass before decoding over a test inside the decoding loop. That loop appends to FValues as it goes and sets FValuesType on its first step, so throwing at the third element would leave two values and a new type behind. Checking everything first means a rejected SEQUENCE leaves both untouched. The authority is different: it is read earlier, so when only the values are refused, the object still holds the authority just loaded. I accept that, since a caller who catches the exception should discard the object anyway.

Take a SEQUENCE with a value tagged 4 followed by one tagged 6. Today FValuesType becomes 4 and both are decoded as 4, so the second entry is not the identifier it was. With StrictFormat on, the first pass stores 4, meets 6 at index 1 and throws EElAttrCertificateError with "Wrong attribute certificate format" and code 37377. Take a single value tagged 19: today FValuesType becomes 19 and FValues gains nothing; in strict mode index 0 already fails. With the setting off, both give what they give now.

Two edges deserve care. An empty SEQUENCE makes stop equal to -1, so the checking pass never runs its body and strict mode accepts it, leaving the type as it was. A constructed element among the values makes the direct cast in the decoding loop fail with a cast exception today; in the strict pass I use an as conversion and test for null, so it surfaces as the format error instead. Outside strict mode the cast stays as it is.

AdvAttrCertStructs.cs creates one of these objects, loads it and exposes it through a Value property, so it keeps the lenient default and still compiles. Whether the property can be set through Value before that load still has to be checked. Tests should cover each refusal with the setting on, assert that FValues and FValuesType are unchanged after a mixed list is refused, confirm that uniform lists of 4, 12 and 6 and an empty list load in strict mode, and repeat the refused inputs with the setting off to hold the present results in place.

@@ -26,6 +26,9 @@
 		
 		protected internal int FValuesType;
 		
+		// When true, LoadFromTag throws on content it would otherwise drop or misread.
+		protected internal bool FStrictFormat;
+		
 		public TElACIetfAttrSyntax()
 		{
 			FValues = new TElStringList();
@@ -60,8 +63,8 @@
 			int i = 0;
 			int j;
 			// With two elements, the first is the policy authority. If its load returns false or
-			// throws, the finally block frees it. A false result throws nothing, so parsing goes
-			// on with no authority.
+			// throws, the finally block frees it. A false result is an error only in strict mode;
+			// otherwise parsing goes on with no authority.
 			if (Tag.Count == 2)
 			{
 				success = false;
@@ -71,6 +74,10 @@
 					ctag = (TElASN1ConstrainedTag)Tag.GetField(i);
 					i = i + 1;
 					success = FPolicyAuthority.LoadFromTag(ctag, false);
+					if (!success && FStrictFormat)
+					{
+						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
+					}
 				}
 				finally
 				{
@@ -85,14 +92,33 @@
 			ctag = (TElASN1ConstrainedTag)Tag.GetField(i);
 			i = i + 1;
 			int stop = ctag.Count - 1;
+			if (FStrictFormat)
+			{
+				// All values are checked before any is decoded, so a rejected SEQUENCE leaves
+				// FValues and FValuesType as they were.
+				int firstType = 0;
+				for (j = 0; j <= stop; j++)
+				{
+					stag = ctag.GetField(j) as TElASN1SimpleTag;
+					if ((j == 0) && (stag != null))
+					{
+						firstType = stag.TagId;
+					}
+					if ((stag == null) || (stag.TagId != firstType) ||
+						((firstType != 4) && (firstType != 12) && (firstType != 6)))
+					{
+						throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
+					}
+				}
+			}
 			for (j = 0; j <= stop; j++)
 			{
 				stag = (TElASN1SimpleTag)ctag.GetField(j);
 				if (j == 0)
 				{
-					// The first value's tag sets the type for all of them, and each later value is
-					// decoded as that type whatever its own tag is. A type other than 4, 12 or 6
-					// adds no values. An empty SEQUENCE leaves the type unchanged, and decoded
+					// The first value's tag sets the type for all of them. Outside strict mode each
+					// later value is decoded as that type whatever its own tag is, and a type other
+					// than 4, 12 or 6 adds no values. An empty SEQUENCE leaves the type unchanged, and decoded
 					// values are appended to any already in FValues.
 					FValuesType = stag.TagId;
 				}
@@ -171,6 +197,20 @@
 			
 		}
 		
+		public bool StrictFormat
+		{
+			get
+			{
+				return FStrictFormat;
+			}
+			
+			set
+			{
+				FStrictFormat = value;
+			}
+			
+		}
+		
 		public int ValuesType
 		{
 			get
